Refreshing the marking options for a selection walks all options in two separate loops, one for valid selections and one for selections touching the ID column. Simplify how availability is decided so the rule is stated once and cannot drift apart, with identical results.

The refresh first asks IsGenerallyValid about the target range and then branches. In one branch it loops over OptionCount and stores what each option's ValidForSelection returns; in the other it runs the same loop over the same array and stores false. Both loops fill _markingOptionsEnabled, so the rule "an option is enabled when the selection is generally valid and the option accepts it" is never written down as such. A reader has to compare the branches to see it, and a later change to how flags are stored has to be made twice.

I want that rule as a single expression inside a single loop. The general check goes into a local before the loop, because it does not depend on the option and asks the binding manager for the ID column range; putting the call in the loop would repeat that lookup per option. The order of the operands matters too: with the general result on the left of &&, an invalid selection short-circuits and no option is asked, which is what the comment above the check promises. IsGenerallyValid carries a small detour of its own, a worksheet local that is used only for the next call, so I pass selection.Worksheet directly. Its signature stays as it is.

Take two options, where the first accepts the range and the second does not. If the range is clear of the ID column, the present lines store true and false, and the new ones compute true && true and true && false, giving the same pair. If the range touches the ID column, the present lines store false twice, and the new ones do the same without calling ValidForSelection. With zero options neither form writes anything, and OptionsChanged is still raised afterwards.

The constructor also runs this refresh with the window's current selection, so the initial flags follow the same path. A test should pin both selections above, check that options are not consulted when the ID column is touched, and check that the event fires once per refresh in each case.

@@ -69,19 +69,13 @@
             
             // A selection touching the ID column disables every option, without asking the options
             // themselves.
-            if (IsGenerallyValid(targetRange))
+            bool generallyValid = IsGenerallyValid(targetRange);
+            for (int i = 0; i < this.OptionCount; i++)
             {
-                for (int i = 0; i < this.OptionCount; i++)
-                {
-                    // Each option's enabled flag is cached here, so it reflects the selection at
-                    // the last refresh, not the current one.
-                    this._markingOptionsEnabled[i] = this._markingOptions[i].ValidForSelection(targetRange);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.OptionCount; i++)
-                    this._markingOptionsEnabled[i] = false;
+                // Each option's enabled flag is cached here, so it reflects the selection at
+                // the last refresh, not the current one.
+                this._markingOptionsEnabled[i] = generallyValid
+                    && this._markingOptions[i].ValidForSelection(targetRange);
             }
 
             // Raised after every refresh on the active sheet, even when no flag changed.
@@ -146,9 +140,8 @@
         /// </summary>
         private bool IsGenerallyValid(Excel.Range selection)
         {
-            Excel.Worksheet targetWorksheet = selection.Worksheet;
             // Null means this worksheet has no ID column, which makes any selection valid.
-            Excel.Range idColumn = this._bindingManager.GetIdColumnRange(targetWorksheet);
+            Excel.Range idColumn = this._bindingManager.GetIdColumnRange(selection.Worksheet);
 
             // If the ID column is on this worksheet and the selection intersects with it,
             // the selection can't be marked.
